When the page where the user picks a virtual switch and its network adapters is set up again, because IsFirstActive has been set back to true, it forgets what was chosen. It goes back to the option for a new switch with only the first free adapter checked, so a user who steps back in the wizard can end up with a different switch or adapter without noticing. The earlier choice should survive such a rebuild as far as it still exists. Otherwise the page should start with today's defaults, as it does on first display.

OnActivate does its heavy work only while mIsFirstActive is true. It turns the flag off, clears the panel and mSelectorList, creates the selectors again, and ends the block by calling DoSelected(true) on one fixed selector and checking the first entry of its AdapterCheckboxes. Nothing in that block asks what the user had picked before. On the very first display that is right, because there is nothing to ask about. On any later pass it silently replaces a choice the user already made.

The flag is reachable from outside through the public IsFirstActive property, so a second pass is something the page is designed for. The wizard also calls PnicsInUse.Clear() on this page, which probably makes sense only if the page is about to be filled again. I still have to check exactly when the wizard sets the flag, but the page should behave well whenever it does.

Take a host with free adapters vmnic1, vmnic2 and vmnic3. The user keeps the new switch option, unchecks vmnic1 and checks vmnic2 and vmnic3. If the page is then rebuilt, the present lines check index 0 and nothing else, so vmnic1 comes back checked and the other two do not. With the new lines the kept list holds vmnic2 and vmnic3, both are checked again, and vmnic1 stays clear.

The second example is an existing switch. Say the user picks vSwitch0 and the page is rebuilt. Today the fixed selector, which is the one for creating a switch, is selected again and vSwitch0 is forgotten. With the new lines the name vSwitch0 is kept, the selector carrying that name is looked up among the freshly created ones, and it is selected last, so it ends up as the current choice.

I considered recording the choice in the two event handlers, each time a method or an adapter is selected. That works against the page, because the rebuild itself selects a method and checks a box, and those steps most likely raise the same events. The record would be overwritten with defaults just before it is needed. Reading the state once, at the start of the rebuild and before the selectors are thrown away, avoids this completely, since mCurrentSelection and its checkboxes still hold the truth at that point.

Skipping the rebuild when a selection already exists would be shorter still, but it is wrong. Whoever sets IsFirstActive to true wants fresh selectors, presumably because the underlying data or the connection type has changed. So the selectors must be recreated, and only the user's choice should be carried over to them.

That is also why I keep names and not selector or configuration objects. The old selectors are dropped from mSelectorList, and the configurations behind them may have been replaced as well. A switch name and the adapter names are what the user recognises, and they can be matched against whatever the new selectors contain. Both kept values are set to null at the start of every rebuild, so a stale choice from two passes ago cannot leak into the current one.

The order of restoring matters. OnAdapterSelected writes the checked adapters into the switch held by mCurrentSelection.Tag. The adapters of the new switch option therefore have to be checked while that option is still current. Only afterwards do I select an existing switch, if one was kept. This is the same sequence a user goes through by opening the page and then clicking another switch, so the page passes through no state it could not reach before. Selecting through DoSelected(true) should let the method handler update the parent and the preview in the usual way; I do not assign mCurrentSelection myself, because that handler probably compares against it to deselect the others.

Choices can go stale between two passes. If only vmnic3 of the kept pair is still offered, it alone is checked. If neither is offered, the first adapter is checked, exactly as today. If the kept switch name no longer appears, no selector matches and the new switch option stays selected with its first adapter checked. None of these cases needs a message, since the page then simply shows its normal starting state.

An empty choice needs more care. A user may uncheck every adapter of the new switch, which looks like a legitimate wish for a switch without an uplink, and that should come back as empty. But an empty list could also mean that no adapter was offered last time, and then the old default is the better answer once some are available. So I keep the list only when there were checkboxes to look at; with none, it stays null and the first adapter is checked as before.

When an existing switch is the current choice, I carry over only its name and not the boxes of the option that was not chosen. Whether deselecting a selector clears its boxes is decided elsewhere and still has to be checked. Reading them at that moment could mistake cleared boxes for a deliberate empty choice. The new switch option then starts with its first adapter checked, which is what the present lines give it on every pass.

OnAdapterSelected already contains the loop that collects the names of the checked adapters through the Tag of each checkbox. The kept list needs exactly the same answer, so I move that loop into one helper and let both places use it. The handler still gets a list of names in checkbox order, and the call stays inside its try block, so its handling of exceptions is the same as before.

For callers, the signature of IsFirstActive does not change, and PnicsInUse.Clear() keeps working as it does now. What changes is the meaning of setting the flag to true: it still forces fresh selectors, but no longer wipes the user's choice. That is worth saying on the property itself, so I give it a short comment. The first display is unaffected, because mCurrentSelection is null from the constructor and so nothing is kept.

A test should pin down the first display with one adapter checked, a rebuild with vmnic2 and vmnic3 chosen, a rebuild with every box cleared, and a rebuild with an existing switch selected. It should add the fallbacks, with a kept adapter or a kept switch gone by the second pass, and a rebuild after a pass that offered no adapters at all. For the adapter cases it should look at the resulting bridge as well as at the boxes, since the NicDevice list is what finally describes the switch.

@@ -101,8 +101,14 @@
             mSwitches = new System.Collections.ArrayList();
             mPnicsInUse = new System.Collections.ArrayList();
             mCurrentSelection = null;
-        }
-
+            mKeptSwitchName = null;
+            mKeptAdapters = null;
+        }
+
+        /// <summary>
+        /// Set to true to have the selectors created again on the next activation.
+        /// The switch and adapters chosen so far are kept if they are still offered.
+        /// </summary>
         public bool IsFirstActive
         {
             get
@@ -146,6 +152,8 @@
         private VSwitchControl mCurrentVSwitchControl;
         private bool mIsFirstActive = true;
         private AccessMethodSelector mCurrentSelection;
+        private string mKeptSwitchName;                         // existing switch chosen before a rebuild, or null
+        private System.Collections.ArrayList mKeptAdapters;     // adapters checked for the new switch before a rebuild, or null
         private VpxClient.HostConfig.EthernetVSwitches.AddNetworkingWizard.AddEthernetVSwitchWizard mParent;
 
         public override void OnActivate()
@@ -154,6 +162,9 @@
             if (mIsFirstActive)
             {
                 mIsFirstActive = false;
+
+                // has to happen before the old selectors are dropped
+                KeepChoice();
 
                 mAccessMethodPanel.Controls.Clear();
                 mSelectorList.Clear();
@@ -182,9 +193,9 @@
                 }
                 selector.DoSelected(true);
 
-                // check the first adapter so next button will always enabled
-                if (selector.AdapterCheckboxes.Count > 0)
-                    ((System.Windows.Forms.CheckBox)(selector.AdapterCheckboxes[0])).Checked = true;
+                // adapters go first, they are written to the switch that is currently selected
+                RestoreAdapters(selector);
+                RestoreSwitch();
             }
 
             mPreviewControl.TabStop = false;
@@ -211,6 +222,85 @@
             } // end of switch
         }
 
+
+        // remembers the current choice so that it can be brought back after the selectors are created again
+        private void KeepChoice()
+        {
+            mKeptSwitchName = null;
+            mKeptAdapters = null;
+
+            // nothing is chosen yet when the page is shown for the first time
+            if (mCurrentSelection == null)
+                return;
+
+            if (mCurrentSelection.Type == AccessMethodSelector.SelectorType.NetworkAdapter)
+            {
+                // an empty list means that the user unchecked everything, so don't keep one if there was nothing to check
+                if (mCurrentSelection.AdapterCheckboxes.Count > 0)
+                    mKeptAdapters = GetCheckedAdapters(mCurrentSelection);
+            }
+            else
+            {
+                mKeptSwitchName = ((Vmomi.Host.VirtualSwitch.Config)mCurrentSelection.Tag).Name;
+            }
+        }
+
+        // checks the kept adapters of the "create switch option", or the first one if there are none to bring back
+        private void RestoreAdapters(AccessMethodSelector selector)
+        {
+            if (selector.AdapterCheckboxes.Count == 0)
+                return;
+
+            bool anyChecked = false;
+            if (mKeptAdapters != null)
+            {
+                // the user wanted a switch without adapters
+                if (mKeptAdapters.Count == 0)
+                    return;
+
+                foreach (System.Windows.Forms.CheckBox box in selector.AdapterCheckboxes)
+                {
+                    if (mKeptAdapters.Contains(((VpxClient.HostConfig.EthernetVSwitches.AddNetworkingWizard.AccessMethodItem)(box.Tag)).Name))
+                    {
+                        box.Checked = true;
+                        anyChecked = true;
+                    }
+                }
+            }
+
+            // check the first adapter so next button will always be enabled
+            if (!anyChecked)
+                ((System.Windows.Forms.CheckBox)(selector.AdapterCheckboxes[0])).Checked = true;
+        }
+
+        // selects the kept existing switch again, if it is still offered
+        private void RestoreSwitch()
+        {
+            if (mKeptSwitchName == null)
+                return;
+
+            foreach (AccessMethodSelector select in mSelectorList)
+            {
+                if (select.Type == AccessMethodSelector.SelectorType.vSwitch &&
+                    ((Vmomi.Host.VirtualSwitch.Config)select.Tag).Name == mKeptSwitchName)
+                {
+                    select.DoSelected(true);
+                    break;
+                }
+            }
+        }
+
+        // returns the names of the adapters that are checked in the given selector
+        private System.Collections.ArrayList GetCheckedAdapters(AccessMethodSelector selector)
+        {
+            System.Collections.ArrayList names = new System.Collections.ArrayList();
+            foreach (System.Windows.Forms.CheckBox box in selector.AdapterCheckboxes)
+            {
+                if (box.Checked)
+                    names.Add(((VpxClient.HostConfig.EthernetVSwitches.AddNetworkingWizard.AccessMethodItem)(box.Tag)).Name);
+            }
+            return names;
+        }
 
         // creates/adds another selector to our list of choices
         protected AccessMethodSelector InsertSelector(Vmomi.Host.VirtualSwitch.Config vSwitchConfig)
@@ -459,12 +549,7 @@
                     return;
 
                 // Pull selected pnics
-                System.Collections.ArrayList selectedPnics = new System.Collections.ArrayList();
-                foreach (System.Windows.Forms.CheckBox rb in mCurrentSelection.AdapterCheckboxes)
-                {
-                    if (rb.Checked)
-                        selectedPnics.Add(((VpxClient.HostConfig.EthernetVSwitches.AddNetworkingWizard.AccessMethodItem)(rb.Tag)).Name);
-                }
+                System.Collections.ArrayList selectedPnics = GetCheckedAdapters(mCurrentSelection);
 
                 currSwitch.Spec.Bridge = null;
 
